When a TV or radio channel is added or removed, the schedules that point at later channels get their channel index shifted in memory only. The registry keeps the old indexes until some unrelated schedule edit happens to save. If the application closes first, the next start loads schedules that record the wrong channel. The shift should be stored as soon as it happens, and it should not race with other schedule updates.

ReadjustScheChnIndex walks the schedule list and moves the channel index of entries whose source type matches. It moves indexes at or above the new channel up by one on an add, and indexes above the removed channel down by one on a remove. Those are the shared INDV_SCHE_INFO objects, so memory is correct afterwards. Nothing writes the slots, though. Its own summary admits that the change only reaches the registry at the next Save. Every other mutator in the class except ClearScheInfoList (AddScheInfo, ModifyScheInfo, DeleteScheInfo, UpdateScheStatus) saves inside the parent's lock. This method does neither. Because of that, memory and registry diverge, and another thread saving or updating status can interleave with the index changes.

Take TV schedules on channels 2, 5 and 7, and remove channel 5. Today memory becomes 2, 5 and 6, while the slots still hold 2, 5 and 7. If the program exits before any other schedule edit, Load reads 7 back, and that schedule now names the channel that used to be at 8. With the fix, the same call rewrites the slots so they hold 2, 5 and 6 right away. Now remove channel 9 with the same schedules. No index is above 9, so nothing moves, and the new code skips the save entirely instead of rewriting 99 slots for nothing.

I wrap the whole adjustment in lock on m_Parent.m_ScheInfoAccessLock, the same lock the other mutators use. Monitor locks are re-entrant, so a caller that already holds it still works. I track whether any index actually changed and call Save(-1) only then. Saving each changed slot with Save(i) is the other option the code offers, but each Save call loops over all 99 slots and copies the list per access. One full rewrite is simpler and costs less when several entries move. I also take a single snapshot of ScheInfoList into a local array instead of re-copying the list on every access inside the loop. The snapshot holds the same objects, so increments and decrements still land on the stored entries.

Edge cases: the entry sitting exactly on a removed channel keeps its index, as the summary already describes, and I leave that rule alone. Entries of the other source type are untouched. A change only happens when there are entries, and entries exist only after Load or AddScheInfo has run. Since Load creates the slots, Save(-1) should find every slot present here. The summary sentence about reaching the registry at the next Save becomes false, so I rewrite it to say the adjustment happens under the lock and is saved immediately when something moved.

A test should load a manager with TV entries on 2, 5 and 7, call ReadjustScheChnIndex(false, 5, true), and then Load a fresh manager. It should check that the reloaded indexes are 2, 5 and 6. A second case should add at 5 and expect 2, 6 and 8 after reload. A third should confirm that radio entries keep their indexes when a TV channel moves.

@@ -737,30 +737,43 @@
     /// changes; entries of the other type are untouched. Adding at k moves indexes &gt;= k up by
     /// one; removing k moves indexes &gt; k down by one and leaves an entry on k itself at k.
     /// Example: TV entries on 2, 5 and 7 become 2, 6 and 8 after an add at 5, and 2, 5 and 6 after
-    /// removing 5. The changes are made to the shared objects in memory only and reach the registry
-    /// at the next Save.
+    /// removing 5. The shared objects are changed while holding the parent's lock, and every slot
+    /// is rewritten when at least one index moved, so the registry matches memory straight away.
     /// </summary>
     public void ReadjustScheChnIndex(bool bAdd, int iChnIndex, bool bIsTV)
     {
-        for (int i = 0; i < ScheInfoList.GetLength(0); i++)
-        {
-            if ((bIsTV && ScheInfoList[i].iSrcType == (int)DemuxType.CONST_TRANS)
-                || (!bIsTV && ScheInfoList[i].iSrcType == (int)DemuxType.CONST_TRANSRADIO))
-            {
-                if (bAdd)
+        lock (m_Parent.m_ScheInfoAccessLock)
+        {
+            bool bChanged = false;
+            // One snapshot of the list; its elements are the stored objects themselves.
+            INDV_SCHE_INFO[] Items = ScheInfoList;
+            for (int i = 0; i < Items.GetLength(0); i++)
+            {
+                if ((bIsTV && Items[i].iSrcType == (int)DemuxType.CONST_TRANS)
+                    || (!bIsTV && Items[i].iSrcType == (int)DemuxType.CONST_TRANSRADIO))
                 {
-                    if (ScheInfoList[i].iChnIndex >= iChnIndex)
+                    if (bAdd)
                     {
-                        ScheInfoList[i].iChnIndex++;
+                        if (Items[i].iChnIndex >= iChnIndex)
+                        {
+                            Items[i].iChnIndex++;
+                            bChanged = true;
+                        }
+                    }
+                    else
+                    {
+                        if (Items[i].iChnIndex > iChnIndex)
+                        {
+                            Items[i].iChnIndex--;
+                            bChanged = true;
+                        }
                     }
                 }
-                else
-                {
-                    if (ScheInfoList[i].iChnIndex > iChnIndex)
-                    {
-                        ScheInfoList[i].iChnIndex--;
-                    }
-                }
+            }
+
+            if (bChanged)
+            {
+                Save(-1);
             }
         }
     }
